When extra time is chosen in the finish dialog, the user enters three separate numbers: how many extra times, how many segments each has, and how many minutes a segment lasts. The dialog never shows what they add up to, so a slip such as swapped fields or a stray digit is easy to confirm unnoticed. The heading of the extra-time group should show the resulting total in minutes and follow the inputs as they change. It should show no total while another option is chosen or while a text field holds no number. Saving, and what callers read afterwards, must stay the same.

The extra-time group takes three inputs that only mean something together: numAnzVerlaengerung, txtAnzHZProVerlaengerung and txtAnzMinProHZProVerlaengerung. Today none of the three has a change handler in its setup, so nothing in the dialog reacts when one of them is altered. The user has to multiply in their head to know how long the game will go on. The two text boxes look alike, both 24 pixels wide with a MaxLength of 2, so putting a value in the wrong one is an easy slip.

The consequence reaches further than the dialog. The live ticker passes AnzVerlaengerungen, AnzSegmenteProVerlaengerung and AnzMinProSegment straight into CreateNextPhasen, so whatever is confirmed here becomes the next phases of a running game. A total beside the inputs is a cheap last check before that happens, and it needs no extra question or confirmation step.

The obvious place for the figure would be another label inside the group. I prefer the group's own heading. A new label needs a field, a position, a size and a slot in the group's controls, and it would probably also be swept up by whatever localizes the labels in that group. The heading already exists, has room for a longer text, and names exactly the thing the total describes. It also needs no new text resource, because the title comes from the group's Tag and the unit from the Tag of lblVerl3, both through ResManager.

I split the work in two. getGesamtMinuten does the arithmetic and returns null when either text box does not parse. updateVerlaengerungTitle always rebuilds the heading from the localized title and adds the total in brackets only when there is one. Rebuilding from the resource matters: if I appended to the current Text, each keystroke would add another bracket.

The total must belong only to the chosen option, so updateVerlaengerungTitle asks radVerlaengerung.Checked before it computes anything. enablegrpVerlaengerung is the right place to trigger it, since that method already switches the group's inputs between usable and greyed. Calling it after the loop refreshes the heading whenever the group's state is applied. That method probably also runs once while the form opens, which would give the right heading from the start, but I should confirm that when I try it. Its summary needs a further sentence, because it now does more than walk the child controls.

For changes to the inputs, one shared handler, verlaengerungInput_Changed, is enough, attached to ValueChanged on the numeric control and TextChanged on both text boxes. On the numeric control I attach it after the initial Value is assigned, so setting up that default does not call into the heading code. A number typed into the numeric control probably counts only once the control validates it, while the arrows act at once. That is normal for a NumericUpDown and does not need a workaround.

Take 2 extra times with "2" and "5" in the text boxes. At present the heading carries only its title, before and after typing. With the new code the product is 2 * 2 * 5, so the heading reads the title followed by 20 and the unit in brackets, for example "Verlängerung (20 Minuten)" if the German texts are active. If the minutes box is changed to "50" by mistake, the figure jumps to 200, which is exactly the kind of slip this should expose.

With "ab" in the minutes box, int.TryParse fails, getGesamtMinuten returns null and the heading falls back to the plain title. An empty box behaves the same way, which matters because a box is briefly empty while its content is being replaced. I deliberately do not use AnzSegmenteProVerlaengerung or AnzMinProSegment here, because reading them in that state could throw during ordinary typing. A "0" does parse and gives a total of 0. I show that rather than hide it, since it tells the user that the inputs describe no playing time at all.

The multiplication runs in long. Typed input is limited to two characters, but MaxLength does not restrict text assigned from code, so a larger stored number could end up in a box, and a wrapped int would be a misleading thing to display. For the number of extra times I go through AnzVerlaengerungen, so the heading uses the same rounded integer that the caller receives.

A test should fix the three numbers and check the heading with extra time chosen, then switch to another option and back, expecting the total to vanish and return exactly once. It should also cover an empty box, "ab" and "0". The heading code writes only grpVerlaengerung.Text, so the background colours, the events raised and the values read after closing are not touched by it. The overview comment at the top gets one sentence so that the heading's behaviour can be found there.

@@ -4,7 +4,8 @@
  * controls, fills in localized texts and the stored extra-time settings, then preselects an option
  * from the active phase via Program.ObjectModel.SelectedGame. The save handler checks the
  * extra-time inputs, marks a bad field yellow, raises OnFinishWizardFinished and sets DialogResult
- * to OK. Callers then read SelectedPhase and the count properties.
+ * to OK. Callers then read SelectedPhase and the count properties. While extra time is chosen, the
+ * heading of its group shows the total number of minutes that the inputs add up to.
  */
 using LT.Library;
 using LT.Client.Data;
@@ -134,7 +135,8 @@
         /// <summary>
         /// Text boxes are made read-only and given the Control background instead of being
         /// disabled, while the numeric control is disabled. Only direct children of the group are
-        /// visited, and labels are left unchanged.
+        /// visited, and labels are left unchanged. Afterwards the heading of the group is refreshed,
+        /// because it carries the total only while extra time is chosen.
         /// </summary>
         private void enablegrpVerlaengerung(bool Enabled) {
             Color color = Color.White;
@@ -151,6 +153,48 @@
                     continue;
                 }
             }
+
+            this.updateVerlaengerungTitle();
+        }
+
+        /// <summary>
+        /// Total minutes of extra time for the current inputs, or null while one of the text boxes
+        /// holds no number. The text is parsed as in btnSave_Click, so "0" gives a total of 0.
+        /// </summary>
+        private long? getGesamtMinuten() {
+            int segmente;
+            int minuten;
+            if (!int.TryParse(this.txtAnzHZProVerlaengerung.Text, out segmente))
+                return null;
+            if (!int.TryParse(this.txtAnzMinProHZProVerlaengerung.Text, out minuten))
+                return null;
+
+            // MaxLength limits typed text only, not values set from the stored game, so the product
+            // is calculated as long.
+            return (long)this.AnzVerlaengerungen * segmente * minuten;
+        }
+
+        /// <summary>
+        /// Always rebuilds the heading from the localized title, so that repeated calls do not
+        /// append the total more than once.
+        /// </summary>
+        private void updateVerlaengerungTitle() {
+            string title = ResManager.Instance.GetText(this.grpVerlaengerung.Tag.ToString());
+            long? gesamt = this.radVerlaengerung.Checked ? this.getGesamtMinuten() : null;
+
+            if (gesamt.HasValue) {
+                string einheit = ResManager.Instance.GetText(this.lblVerl3.Tag.ToString());
+                title = string.Format("{0} ({1} {2})", title, gesamt.Value, einheit);
+            }
+
+            this.grpVerlaengerung.Text = title;
+        }
+
+        /// <summary>
+        /// Shared by the numeric control and both text boxes of the extra-time group.
+        /// </summary>
+        private void verlaengerungInput_Changed(object sender, EventArgs e) {
+            this.updateVerlaengerungTitle();
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -340,6 +384,7 @@
             this.numAnzVerlaengerung.Size = new Size(31, 21);
             this.numAnzVerlaengerung.TabIndex = 3;
             this.numAnzVerlaengerung.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numAnzVerlaengerung.ValueChanged += new EventHandler(this.verlaengerungInput_Changed);
             // 
             // txtAnzMinProHZProVerlaengerung
             // 
@@ -350,6 +395,7 @@
             this.txtAnzMinProHZProVerlaengerung.Name = "txtAnzMinProHZProVerlaengerung";
             this.txtAnzMinProHZProVerlaengerung.Size = new Size(24, 21);
             this.txtAnzMinProHZProVerlaengerung.TabIndex = 5;
+            this.txtAnzMinProHZProVerlaengerung.TextChanged += new EventHandler(this.verlaengerungInput_Changed);
             // 
             // lblVerl3
             // 
@@ -382,6 +428,7 @@
             this.txtAnzHZProVerlaengerung.Name = "txtAnzHZProVerlaengerung";
             this.txtAnzHZProVerlaengerung.Size = new Size(24, 21);
             this.txtAnzHZProVerlaengerung.TabIndex = 4;
+            this.txtAnzHZProVerlaengerung.TextChanged += new EventHandler(this.verlaengerungInput_Changed);
             // 
             // lblVerl1
             //
